AnimatedStackPanel gives every child exactly its desired size along the stacking axis, so when the children are shorter than the panel, the room after the last one stays empty. A details pane or list placed last cannot use that space, although children already fill the panel across the stack. Add an opt-in Boolean property, LastChildFill, bindable and settable from XAML, that stretches the last child taking part in layout to the panel's far edge, in both orientations. No child may get less than it asked for. It is off by default, and existing layouts stay unchanged.

The two axes are treated differently in ArrangeElements today. Across the stack, the slot is the larger of the panel's size and the child's desired size, so a child fills the panel there. Along the stack, the slot is simply previousChildSize, which has just been set from the child's DesiredSize. Nothing compares the end of the last child with finalSize, so any surplus is left blank and no setting changes that.

Take a vertical panel arranged at a height of 200 with three children of height 40 and a start at Y 0. They land at 0, 40 and 80, and the last one ends at 120, leaving 80 units empty. With the new property on, the last child still starts at 80, but its height becomes the larger of 40 and 200 minus 80, so 120, and it ends at 200. With the property off, the slot is previousChildSize as before, so the height stays 40.

I take the larger of the two values because the content can also overflow. In a horizontal panel of width 100 with three children of width 40, the last one starts at 80 and only 20 units remain. Assigning the remainder blindly would cut the child to half its size, and for a child that starts beyond the edge the remainder is negative, which Rect refuses as a width. With the maximum, the width stays 40 in the first case, and a child past the edge also keeps its desired size. This mirrors the rule the cross axis already follows.

The remainder has to be computed from the child's own position, not from the sum of all desired sizes. rcChild.X or rcChild.Y has already been advanced when the slot size is set, so the subtraction also holds if the starting rectangle is shifted back by scrolling. If the last child of height 40 sits at Y 40 after such a shift in a panel of height 100, it gets 60 and reaches the edge. A sum over every child would count items that have moved out of view and miss that space.

Which child counts as last needs some care. The list may hold null entries, and a collapsed child has no visible slot to stretch. If I simply took count minus one, collapsing the final element would bring the gap back even though another child is showing above it. So I walk back from the end past null and collapsed entries. If none remains, or the list is empty, the index ends at -1 and no child is stretched. A hidden child still occupies layout space, so it remains eligible.

I leave previousChildSize at the desired size even for the stretched child. Only null or collapsed entries can follow it, so where they are placed has no visible effect, and the running position keeps its present meaning for every panel that leaves the option off.

The property is a dependency property like Orientation, so it can be styled and bound. It does not need Orientation's change callback: stretching uses only surplus that exists once the panel has its final size, and the desired size does not depend on it. Registering it with AffectsArrange is enough to refresh the layout. The animation in the base class probably copes with the new slot sizes, since the cross-axis size already varies with finalSize in the same way, but toggling the option while children are moving still has to be checked.

A test should pin down the 200-unit example in both orientations with the option on and off, and the overflow example where the last child keeps its 40. It should also cover a collapsed final child, where the one before it receives the surplus, and a list whose children are all collapsed. Finally, toggling the property on a panel that is already laid out should be seen to change the last slot without any other change to the panel.

@@ -84,6 +84,12 @@
   #region Static Fields
 
   /// <summary>
+  /// Registered with a false default; a change of value only arranges the panel again, because the
+  /// desired size does not depend on it.
+  /// </summary>
+  public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register("LastChildFill", typeof(Boolean), typeof(AnimatedStackPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+  /// <summary>
   /// Registered with a Vertical default; every change of value runs OnOrientationChanged.
   /// </summary>
   public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AnimatedStackPanel), new FrameworkPropertyMetadata(Orientation.Vertical, OnOrientationChanged));
@@ -106,6 +112,21 @@
   {
     get { return (Orientation)GetValue(OrientationProperty); }
     set { SetValue(OrientationProperty, value); }
+  }
+
+  #endregion
+
+  #region LastChildFill
+
+  /// <summary>
+  /// Gets or sets whether the last child that is not collapsed is stretched along the stacking
+  /// axis to the far edge of the panel when the children end before it.
+  /// </summary>
+  [DefaultValue(false)]
+  public Boolean LastChildFill
+  {
+    get { return (Boolean)GetValue(LastChildFillProperty); }
+    set { SetValue(LastChildFillProperty, value); }
   }
 
   #endregion
@@ -138,6 +159,18 @@
 
       Double previousChildSize = 0.0;
       Int32 count = elements.Count;
+
+      // With LastChildFill the last child that takes part in layout gets the room left over; -1
+      // means that no child is stretched. Null and collapsed children are passed over, since a
+      // slot given to them would still leave the gap empty.
+      Int32 fillIndex = -1;
+      if (this.LastChildFill)
+      {
+        fillIndex = count - 1;
+        while (fillIndex >= 0 && (elements[fillIndex] == null || elements[fillIndex].Visibility == Visibility.Collapsed))
+          --fillIndex;
+      }
+
       for (Int32 i = 0; i < count; ++i)
       {
         UIElement child = elements[i];
@@ -150,7 +183,9 @@
             // at 0, 30 and 80. Null children are skipped and take no space.
             rcChild.X += previousChildSize;
             previousChildSize = child.DesiredSize.Width;
-            rcChild.Width = previousChildSize;
+            // The filling child reaches the far edge of the panel, measured from its own start, but
+            // keeps its desired size when less room than that is left.
+            rcChild.Width = (i == fillIndex) ? Math.Max(previousChildSize, finalSize.Width - rcChild.X) : previousChildSize;
             // Across the stack the slot is at least the panel's size, so a child fills it but
             // never gets less than it asked for.
             rcChild.Height = Math.Max(finalSize.Height, child.DesiredSize.Height);
@@ -159,7 +194,7 @@
           {
             rcChild.Y += previousChildSize;
             previousChildSize = child.DesiredSize.Height;
-            rcChild.Height = previousChildSize;
+            rcChild.Height = (i == fillIndex) ? Math.Max(previousChildSize, finalSize.Height - rcChild.Y) : previousChildSize;
             rcChild.Width = Math.Max(finalSize.Width, child.DesiredSize.Width);
           }
 
